While an alert or action sheet is open over a screen in BaseNavController, the alert answers for the status bar style, and every orientation becomes allowed even over a portrait-only screen. The same happens with a controller that is already being dismissed: it still answers. The screen behind should keep deciding in both cases. A screen's ShouldAutorotate answer should count as well. The presentation orientation must also always be one the screen supports, since UIKit raises an exception otherwise. Screens shown without any of this should get the same answers as today.

BaseNavController answers UIKit's questions about status bar style, presentation orientation and supported orientations by passing them to one controller, chosen in GetVisibleViewController. That method simply returns VisibleViewController. The idea is sound, but the visible controller of a navigation controller can also be something presented modally above the stack, and that includes a UIAlertController.

For the status bar this means an alert is asked for its style as soon as it opens. An alert has no opinion worth following, so it most likely returns the system default. Take a screen that wants LightContent: without an alert the present code returns LightContent; with an alert above it, the code returns whatever the alert says, probably Default, and the text in the bar changes colour behind a small dialog. When the alert closes, it changes back.

For orientations the effect is larger. GetSupportedInterfaceOrientations has an explicit branch that returns UIInterfaceOrientationMask.All whenever the visible controller is an alert. The comment there says the alert may rotate freely, whatever the screen underneath supports. But the alert and the screen share a window, so when UIKit acts on that mask, the screen turns too. For a screen whose mask is Portrait, the present answer with an alert is All; I want it to stay Portrait.

That branch is a deliberate rule, so I weigh keeping it. It would leave the style following the screen while the mask follows the alert, and a portrait-only layout could still be shown sideways for as long as a dialog is open. An alert lays itself out well in any orientation the screen allows, so it loses nothing by following the screen. I drop the rule and say so in the task, because anyone who rotates a device with an alert open can notice it. It also removes an oddity: the current code asks the alert for its orientations first and only then checks that it is an alert.

A controller on its way out has a similar problem. During an animated dismissal VisibleViewController can still name the controller that is leaving, so a question asked at that moment gets the old screen's answer. Treating IsBeingDismissed like an alert lets the revealed screen answer from the start of the transition.

The tempting shortcut is to use TopViewController everywhere. That is wrong for a real modal screen that stays open: today it is the visible controller and it answers for itself, and that should not change. So I start at VisibleViewController and step back only over alerts and controllers being dismissed. Since the result is no longer always the visible controller, I rename the private method to GetDecidingScreen; being private, it has no callers outside the class.

Stepping back goes through PresentingViewController, and there is a trap in it. UIKit usually anchors a presentation not on the screen that asked for it but on the navigation controller or on a container around it. If I returned that presenter, BaseNavController would forward the question to itself and recurse without end, or a container could hand it straight back. So when the presenter is this controller or one of its parents, the answer is TopViewController. A missing presenter gets the same treatment.

If the presenter is something else, it is a modal screen with an alert above it, and that screen becomes the next candidate. If it is also being dismissed, the loop steps back once more. Each step moves towards the root of the presentation chain, so it ends. I also stop as soon as the candidate is TopViewController, so the top of this stack is never skipped in favour of whatever presented the whole navigation controller.

The presentation orientation has a second weakness. The present code returns the screen's preference without comparing it to the screen's mask, and UIKit raises an exception when the preferred orientation is not a supported one. A screen that overrides only its mask can run into this, because the inherited preference probably follows the current interface orientation. With a mask of Landscape and a preference of Portrait, the present lines return Portrait. The new ones see that Landscape does not contain Portrait, go through a fixed order and return LandscapeRight.

In that order portrait comes first, then the two landscape directions, and upside down last. A preference that the mask contains is returned unchanged, so well-behaved screens see no difference. For an empty mask there is nothing to pick, and I return the screen's own preference as the code does now instead of inventing an answer. With no screen at all, the result stays Portrait. The comparison covers the screen's own mask only; the orientations declared for the whole application narrow things further, and whether those agree with each screen still has to be checked.

ShouldAutorotate belongs to the same family. I forward it to the same screen, so a screen that returns false holds its orientation. Without a screen, the base class answers. A screen that leaves the method alone most likely inherits true, the same as the navigation controller itself, so it should behave as before. Any screen that already returns false without effect would start to hold still, which is what the task asks for, but it is worth looking through the existing screens for such overrides.

The line that prints the controller and its mask stays. It now also runs while an alert is open, printing the deciding screen, and it still copes with a missing controller, since the mask is nullable there. The comments on style, presentation orientation and mask need rewording, because they speak of the visible screen or of the rule for alerts.

Outside this class I expect no changes. The view presenter only constructs the controller from a root view controller, and the view controllers that inspect the key window only test whether its root is a BaseNavController. Neither depends on the answers discussed here, and the type and its constructors stay as they are.

Tests have to run on a simulator or device, since they need real presentations. They should pin a portrait-only LightContent screen with an alert open, expecting LightContent and Portrait; an alert over a full-screen modal, expecting the modal's answers; and a modal being dismissed, expecting the screen beneath it. A Landscape mask with a Portrait preference should give LandscapeRight, and a preference of LandscapeLeft with the same mask should come back unchanged. One more case should show that a screen returning false from ShouldAutorotate makes the controller return false. The alert case matters most, because a mistake in the presenter check would show up there as endless recursion.

@@ -5,9 +5,26 @@
 
 namespace Ixvabex.Mobile.iOS
 {
+    /// <summary>
+    /// Navigation controller that leaves the status bar and orientation decisions to the screen the
+    /// user is working with. That is the visible controller, unless it is an alert or is already
+    /// being dismissed: those only pass over a screen, so the screen behind them keeps deciding.
+    /// </summary>
     [Register("BaseNavController")]
     public partial class BaseNavController : MvxNavigationController
     {
+        /// <summary>
+        /// Order in which a presentation orientation is picked when the screen's own preference is
+        /// not among the orientations it supports.
+        /// </summary>
+        private static readonly UIInterfaceOrientation[] PresentationOrder =
+        {
+            UIInterfaceOrientation.Portrait,
+            UIInterfaceOrientation.LandscapeRight,
+            UIInterfaceOrientation.LandscapeLeft,
+            UIInterfaceOrientation.PortraitUpsideDown
+        };
+
         /// <summary>
         /// Used when the controller is created from a storyboard or native code; the runtime passes
         /// the handle of the existing native object.
@@ -30,47 +47,121 @@
         }
 
         /// <summary>
-        /// The status bar style comes from the screen on top of the stack, so each pushed screen
-        /// can choose its own; with no visible screen it falls back to light content.
+        /// The status bar style comes from the deciding screen, so each pushed screen can choose its
+        /// own and keeps it while an alert is open; with no screen it falls back to light content.
         /// </summary>
         public override UIStatusBarStyle PreferredStatusBarStyle()
         {
-            return (GetVisibleViewController()?.PreferredStatusBarStyle()) ?? UIStatusBarStyle.LightContent;
-        }
-
-        /// <summary>
-        /// Presentation orientation is delegated the same way, falling back to portrait when
-        /// nothing is visible.
+            return (GetDecidingScreen()?.PreferredStatusBarStyle()) ?? UIStatusBarStyle.LightContent;
+        }
+
+        /// <summary>
+        /// Presentation orientation is delegated the same way, falling back to portrait when there
+        /// is no screen to ask. UIKit rejects an orientation outside the supported ones, so a
+        /// preference that the screen's own mask rules out is replaced with one it allows.
         /// </summary>
         public override UIInterfaceOrientation PreferredInterfaceOrientationForPresentation()
         {
-            return (GetVisibleViewController()?.PreferredInterfaceOrientationForPresentation()) ?? UIInterfaceOrientation.Portrait;
+            var screen = GetDecidingScreen();
+            if (screen == null)
+                return UIInterfaceOrientation.Portrait;
+
+            var preferred = screen.PreferredInterfaceOrientationForPresentation();
+            var supported = screen.GetSupportedInterfaceOrientations();
+            if (Allows(supported, preferred))
+                return preferred;
+
+            foreach (var candidate in PresentationOrder)
+            {
+                if (Allows(supported, candidate))
+                    return candidate;
+            }
+
+            // An empty mask leaves nothing to choose from, so the screen's own answer stands.
+            return preferred;
+        }
+
+        /// <summary>
+        /// Whether the interface follows the device is asked of the same screen, so a screen can
+        /// hold its orientation; with no screen the base class answers.
+        /// </summary>
+        public override bool ShouldAutorotate()
+        {
+            return (GetDecidingScreen()?.ShouldAutorotate()) ?? base.ShouldAutorotate();
         }
 
         public override UIInterfaceOrientationMask GetSupportedInterfaceOrientations()
         {
-            // The visible screen decides the supported orientations; if there is none, the result
-            // falls back to portrait.
-            var controller = GetVisibleViewController();
+            // The deciding screen names the supported orientations, also while an alert is open:
+            // both share a window and turn together. If there is no screen, the result falls back
+            // to portrait.
+            var controller = GetDecidingScreen();
             var supportedOrientations = controller?.GetSupportedInterfaceOrientations();
 
-            // An alert on top of the stack is allowed to rotate freely, whatever the screen
-            // underneath supports.
-            if (VisibleViewController is UIAlertController)
-                return UIInterfaceOrientationMask.All;
-
             Console.WriteLine(controller + supportedOrientations.ToString());
 
             return supportedOrientations ?? UIInterfaceOrientationMask.Portrait;
         }
 
         /// <summary>
-        /// Single point for choosing which child screen the status bar and orientation questions
-        /// are forwarded to.
-        /// </summary>
-        private UIViewController GetVisibleViewController()
-        {
-            return VisibleViewController;
+        /// Single point for choosing which screen the status bar and orientation questions are
+        /// forwarded to. Starts at the visible controller and steps back over everything that only
+        /// passes over a screen.
+        /// </summary>
+        private UIViewController GetDecidingScreen()
+        {
+            var controller = VisibleViewController;
+            while (controller != null && controller != TopViewController && IsPassing(controller))
+            {
+                var presenter = controller.PresentingViewController;
+
+                // UIKit usually anchors a presentation on this controller or on a container around
+                // it. Asking either could bring the question straight back here, so the top of the
+                // stack is taken as the screen behind.
+                if (presenter == null || IsSelfOrContainer(presenter))
+                    return TopViewController;
+
+                controller = presenter;
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Alerts and action sheets are not screens of their own, and a controller that is being
+        /// dismissed is already on its way out.
+        /// </summary>
+        private static bool IsPassing(UIViewController controller)
+        {
+            return controller is UIAlertController || controller.IsBeingDismissed;
+        }
+
+        private bool IsSelfOrContainer(UIViewController controller)
+        {
+            for (UIViewController current = this; current != null; current = current.ParentViewController)
+            {
+                if (current == controller)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool Allows(UIInterfaceOrientationMask supported, UIInterfaceOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case UIInterfaceOrientation.Portrait:
+                    return (supported & UIInterfaceOrientationMask.Portrait) != 0;
+                case UIInterfaceOrientation.PortraitUpsideDown:
+                    return (supported & UIInterfaceOrientationMask.PortraitUpsideDown) != 0;
+                case UIInterfaceOrientation.LandscapeLeft:
+                    return (supported & UIInterfaceOrientationMask.LandscapeLeft) != 0;
+                case UIInterfaceOrientation.LandscapeRight:
+                    return (supported & UIInterfaceOrientationMask.LandscapeRight) != 0;
+                default:
+                    return false;
+            }
         }
     }
 
